When a page reference works out its parameter mappings, the code that builds a mapping is written out in full three times: once for the user task, once for the workflow context and once for the workflow instance. The copies differ only in the page parameter and the variable name, so the actual rules are hard to pick out and a future change to how a mapping is built could easily miss one copy. Please make the building of a mapping exist in a single place, so that this code reads as a short list of rules. The resulting mappings, their order and their expressions must stay exactly as they are.

The present code holds three candidates, `userTaskParameter`, `parameterEntityParameter` and `workflowParameter`, and handles each in its own `if` block. Every block checks its candidate for null, creates a `PageParameterMapping` with this page reference as container, casts the candidate's `Identifier` to `PageParameterIdentifier`, and turns a variable name into an expression with `MicroflowExpression.FromString`. Only two things vary: the candidate and the text, which is `$CurrentTask`, `$WorkflowContext` or `$WorkflowInstance`.

The awkward part is that the one real difference in logic is buried. The task mapping has an extra condition, `Container is UserTaskActivity`, and it sits at the end of a null check in a block that otherwise looks like its neighbours. A reader has to compare three object initializers to learn that nothing else differs. Anyone who changes how a mapping is built has to do so three times, and a missed copy would still compile.

I want one private method on the page reference that takes the target collection, a parameter and a variable name. It does nothing when the parameter is null and otherwise adds the mapping. With that, the calling code becomes three `AddMapping` calls, the first inside a plain `if (Container is UserTaskActivity)`. The condition that remains is then the one the existing comment explains, and that comment stays true: other elements skip the task mapping even when the page has a matching parameter.

One alternative is a method that only creates a mapping and leaves the null checks with the caller. That removes the repeated initializers but keeps three repeated guards, so the task condition would still be mixed up with a null test. Another is a table of parameter and variable pairs with a loop over it, but the task rule does not fit a uniform row without an extra flag, which is more machinery than three cases deserve. A second constructor on `PageParameterMapping` would also work, but that is a model class, and I would have to check how the model code picks constructors when loading. A private method avoids that question.

Take a user task whose page has all three parameters. Today the result holds three mappings with the expressions `$CurrentTask`, `$WorkflowContext` and `$WorkflowInstance`, in that order. With the new lines the container test passes, each call receives a non-null parameter, and the same three mappings are added in the same order.

Now take a page reference held by a workflow, as happens for the admin page, where the page has a task parameter and a workflow parameter but none for the context entity. Today the first block fails on the container test, the second on null, and the third adds a single `$WorkflowInstance` mapping. Afterwards the container test skips the first call, the second call returns early on null, and the third adds that same single mapping. If all three candidates are null, both forms give an empty list.

There is a small shift in evaluation: the container type test now runs even when `userTaskParameter` is null, whereas the short-circuit used to skip it. It is only a type check, so I see no consequence. If one parameter is the candidate for two variables, today's code adds two mappings for it, and that has to survive, so the helper must not look for duplicates. It should also keep passing `this` as the container, since it is an instance method of the same page reference, and it adds each mapping at the point where the old block did. No caller has to change, because the method is private and the returned list is the same.

Tests should pin the variable names and their order for a user task page with all three parameters, then the absence of `$CurrentTask` when the same page is referenced from a workflow. A page lacking the context parameter is worth a case too, since that null now passes through the shared method instead of being stopped before it. Each mapping's `ParameterId` should be compared with the identifier of the parameter it fills, because a swapped argument between the calls is the likeliest mistake here.

@@ -233,31 +233,30 @@
 				var result = new List<PageParameterMapping>();
 				// The task mapping only applies when the container is a user task; other elements
 				// skip it even when the page has a matching parameter.
-				if (userTaskParameter != null && Container is UserTaskActivity)
-				{
-					result.Add(new PageParameterMapping(this)
-					{
-						ParameterId = (PageParameterIdentifier)userTaskParameter.Identifier,
-						Expression = MicroflowExpression.FromString("$CurrentTask")
-					});
-				}
-				if (parameterEntityParameter != null)
-				{
-					result.Add(new PageParameterMapping(this)
-					{
-						ParameterId = (PageParameterIdentifier)parameterEntityParameter.Identifier,
-						Expression = MicroflowExpression.FromString("$WorkflowContext")
-					});
-				}
-				if (workflowParameter != null)
-				{
-					result.Add(new PageParameterMapping(this)
-					{
-						ParameterId = (PageParameterIdentifier)workflowParameter.Identifier,
-						Expression = MicroflowExpression.FromString("$WorkflowInstance")
-					});
-				}
+				if (Container is UserTaskActivity)
+				{
+					AddMapping(result, userTaskParameter, "$CurrentTask");
+				}
+				AddMapping(result, parameterEntityParameter, "$WorkflowContext");
+				AddMapping(result, workflowParameter, "$WorkflowInstance");
 				return result;
+			});
+		}
+
+		/// <summary>
+		/// Adds a mapping that fills the page parameter with the given variable. Adds nothing when
+		/// the parameter is null, which means that the page has no matching parameter.
+		/// </summary>
+		private void AddMapping(ICollection<PageParameterMapping> mappings, PageParameter parameter, string variable)
+		{
+			if (parameter == null)
+			{
+				return;
+			}
+			mappings.Add(new PageParameterMapping(this)
+			{
+				ParameterId = (PageParameterIdentifier)parameter.Identifier,
+				Expression = MicroflowExpression.FromString(variable)
 			});
 		}
 
